The processor-identification helper can only report the brand string, and it reads leaves 0x80000002 to 0x80000004 without first asking the processor whether those leaves exist. On a processor without them, the bytes that come back are unrelated register contents, and they get decoded and returned as if they were a brand name. Callers should get an empty string in that case, the same as for any other failure. Callers also have no way to read the twelve-character vendor identification from leaf 0. That string is the usual fallback when no brand string is available.

Today GetProcessorBrandString calls GetCpuID three times, for 0x80000002, 0x80000003 and 0x80000004. It splits the combined hex text into tokens, turns every token other than "00" back into a character, and then collapses the whitespace. Nothing before those three calls checks that the processor implements the extended brand leaves. The CPUID convention is that leaf 0x80000000 returns the highest supported extended leaf in EAX. When a requested leaf is above that limit, the processor does not fault. It answers with data belonging to some other leaf. Invoke hands back a filled 16-byte buffer either way, so GetCpuID formats it and the decoding loop turns whatever bytes arrive into characters. The caller ends up with a plausible-looking string of noise instead of the empty result the method already uses to mean "could not determine".

The second gap is that the class has no route to the vendor identification string at all. Invoke already supports any leaf and subleaf, but the only public paths are GetCpuID, which gives raw hex, and the brand string. The vendor string is the one piece of identification that every processor supporting CPUID provides. It is what a caller would show when the brand string comes back empty.

For the support check I want a small private helper that runs Invoke on a base leaf and reads EAX back out of the buffer. Both stubs store EAX at offset 0, EBX at 4, ECX at 8 and EDX at 12. The x64 stub says this in its listing, and the x86 bytes follow the same pattern, storing through the third argument at offsets 0, 4, 8 and 0x0C. So BitConverter.ToUInt32 on offset 0 gives EAX. That call uses machine byte order, which is little-endian on both x86 and x64, the only targets the stubs exist for. GetProcessorBrandString then compares the result of this helper for 0x80000000 against 0x80000004. If the maximum is smaller, it returns "" before making any of the three brand calls.

I could instead do the check inside GetCpuID, or go through GetCpuID and parse its hex text back into a number. Both are worse. GetCpuID is a general primitive that callers may use for any leaf, including deliberately probing leaves above the maximum. Parsing its formatted text would mean a round trip through strings for a single integer. Calling Invoke directly is cheaper and keeps GetCpuID's output exactly as it is.

The helper does no exception handling of its own. Its only caller wraps it in the existing try block, so a failure in VirtualAlloc, Marshal.Copy or the delegate call is logged and turned into "" by the catch that is already there. A ThreadInterruptedException is still rethrown, as before. I also call CTR.ReduceCpuTime once after the check, so the extra CPUID invocation keeps to the same rhythm as the rest of the method.

For the vendor string, leaf 0 returns the maximum basic leaf in EAX and twelve ASCII characters spread over EBX, EDX and ECX, in that order. That order is not the order the registers sit in the buffer. I read four bytes at offset 4, then four at offset 12, then four at offset 8. Zero bytes are skipped, matching how the brand decoding drops "00" tokens, and the result is trimmed. The new public method follows the shape of its neighbours. It takes a CpuTimeReduction, calls ReduceCpuTime between steps, carries the same FullTrust link demand, and has the same catch block that logs, rethrows ThreadInterruptedException and otherwise falls through to return "".

I considered making GetProcessorBrandString fall back to the vendor string on its own when the brand leaves are missing. That would hand callers a different kind of text under the same name, and a caller could not tell which one it received. It is better to keep the brand method honest, returning a brand or "", and let the caller decide whether to ask for the vendor string next.

The leaf numbers for this feature get named constants in the existing consts region: one for the vendor leaf, one for the extended-maximum query, and one for the last brand leaf. The three existing literal leaf numbers inside the brand call stay as literals. Rewriting them is not needed for this feature, and leaving them avoids touching a line that works.

Here is an example on a processor whose leaf 0x80000000 reports EAX = 0x80000008. The comparison 0x80000008 < 0x80000004 is false, so the method continues exactly as before, and the decoded brand text is identical to what it returns today. The only difference is one extra CPUID call and one extra ReduceCpuTime.

Now take a processor that lacks the extended leaves. There, leaf 0x80000000 reports something like EAX = 0x00000002, which is data from the basic range. Today the three brand calls still run, and the non-zero bytes of whatever comes back are cast to characters and joined. With the check, 0x00000002 < 0x80000004 is true and the method returns "" at once.

For the vendor method, suppose leaf 0 leaves EBX holding the bytes 'A','B','C','D', EDX holding 'E','F','G','H' and ECX holding 'I','J','K','L'. The buffer then has "ABCD" at offset 4, "IJKL" at offset 8 and "EFGH" at offset 12. Reading offsets 4, 12 and 8 yields "ABCDEFGHIJKL". Reading the buffer straight through would yield "ABCDIJKLEFGH", which is why the offset order matters.

There are a few edge cases. An all-zero vendor region gives "" because every byte is skipped. A vendor string padded with spaces is trimmed. The brand check compares against the last brand leaf, not the first, because a processor reporting 0x80000002 or 0x80000003 as its maximum would still answer the later calls with unrelated data. Values such as 0x80000004 exactly pass the check, since the comparison is strictly less-than.

Nothing else needs to change. Invoke, GetCpuID, the delegate and the stubs are untouched, and the header comment and the summary on GetProcessorBrandString get a sentence each so they describe the new early return and the new method. A test should pin down three things. Where the extended maximum is at least 0x80000004, the brand string equals what the current code produces. The vendor string is twelve characters on any x86 or x64 machine. And, using a hand-filled buffer, the register order is EBX, EDX, ECX and not buffer order.

@@ -2,9 +2,11 @@
  * Reads the processor brand string by running the CPUID instruction directly. A small machine-code
  * stub, chosen by pointer size, is copied into newly allocated executable memory, called through a
  * delegate that fills a 16-byte buffer, and freed afterwards. GetCpuID formats that buffer as hex
- * text. GetProcessorBrandString joins the three brand-string leaves 0x80000002 to 0x80000004,
- * turns the hex back into characters and tidies the spacing. The CpuTimeReduction passed in may
- * sleep between steps.
+ * text. GetProcessorBrandString first asks leaf 0x80000000 for the highest extended leaf and
+ * returns an empty string when 0x80000004 is not supported; otherwise it joins the three
+ * brand-string leaves 0x80000002 to 0x80000004, turns the hex back into characters and tidies the
+ * spacing. GetVendorString reads the twelve-character vendor identification from leaf 0. The
+ * CpuTimeReduction passed in may sleep between steps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,15 +38,25 @@
     private const uint PAGE_NOCACHE = 0x200;
     private const uint PAGE_WRITECOMBINE = 0x400;
     private const uint MEM_RELEASE = 0x8000;
+    private const uint LEAF_VENDOR = 0x00000000;
+    private const uint LEAF_EXTENDED_MAX = 0x80000000;
+    private const uint LEAF_BRAND_LAST = 0x80000004;
     #endregion
 
     /// <summary>
-    /// Construct the CPU Id string
+    /// Construct the CPU Id string. Returns an empty string when the processor does not report
+    /// the brand-string leaves.
     /// </summary>
     /// <returns></returns>
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
     public static string GetProcessorBrandString(CpuTimeReduction CTR) {
       try {
+        // The brand-string leaves exist only if leaf 0x80000000 reports a highest extended leaf of
+        // at least 0x80000004; otherwise the processor answers them with unrelated data.
+        if (GetMaxLeaf(LEAF_EXTENDED_MAX) < LEAF_BRAND_LAST) {
+          return "";
+        }
+        CTR.ReduceCpuTime();
         // Each call yields 16 bytes as "XX XX ..." text, so the split gives 48 hex tokens. Each
         // token is parsed as a base-16 byte and cast to a char. "00" tokens are skipped so NUL
         // padding drops out.
@@ -68,6 +80,38 @@
         }
         strB = strB.Trim();
         return strB;
+      }
+      catch (Exception ex1) {
+        Logger.WriteLine(System.Reflection.MethodBase.GetCurrentMethod(), Util.GetExceptionMsg(ex1));
+        if (ex1.GetType() == typeof(ThreadInterruptedException)) {
+          throw new System.Threading.ThreadInterruptedException();
+        }
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// Read the vendor identification string from leaf 0
+    /// </summary>
+    /// <returns></returns>
+    [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
+    public static string GetVendorString(CpuTimeReduction CTR) {
+      try {
+        // Leaf 0 returns the vendor identification in EBX, EDX and ECX, in that order. In the
+        // 16-byte buffer those registers sit at offsets 4, 12 and 8. Zero bytes are skipped.
+        byte[] b = Invoke(LEAF_VENDOR, 0);
+        CTR.ReduceCpuTime();
+        String strV = "";
+        foreach (int offset in new int[] { 4, 12, 8 }) {
+          CTR.ReduceCpuTime();
+          for (int i = offset; i < offset + 4; i++) {
+            if (b[i] != 0) {
+              strV += Convert.ToChar(b[i]);
+            }
+          }
+        }
+        strV = strV.Trim();
+        return strV;
       }
       catch (Exception ex1) {
         Logger.WriteLine(System.Reflection.MethodBase.GetCurrentMethod(), Util.GetExceptionMsg(ex1));
@@ -133,6 +177,16 @@
     //  ret
     private static readonly byte[] x64CodeBytes = new byte[] { 0x53, 0x89, 0xD0, 0x0F, 0xA2, 0x41, 0x89, 0x40, 0x00, 0x41, 0x89, 0x58, 0x04, 0x41, 0x89, 0x48, 0x08, 0x41, 0x89, 0x50, 0x0C, 0x5B, 0xC3 };
 
+    /// <summary>
+    /// Return EAX of the given base leaf (0 or 0x80000000), which holds the highest leaf the
+    /// processor supports in that range. Both stubs store EAX at offset 0 of the buffer.
+    /// Exceptions are left to the caller.
+    /// </summary>
+    private static uint GetMaxLeaf(uint baseLeaf) {
+      byte[] b = Invoke(baseLeaf, 0);
+      return BitConverter.ToUInt32(b, 0);
+    }
+
     private static byte[] Invoke(uint functionNum, uint ecx) {
       IntPtr codeBytes = IntPtr.Zero;
       try {
